The connections registry is the one place that sees a user's device get its first SignalR connection and lose its last one, yet it keeps both moments to itself. Code that wants to show presence, or react when a device goes away, has nothing to hook into. Let the rest of the program be told when a device comes online and when it goes offline, once per transition and not once per connection. This must hold when one connection arrives just as another leaves, and that arriving connection must not get lost. Existing callers of the registry keep working unchanged.

Today registration walks two GetOrAdd calls down to the device's bag and adds the connection id, then returns a completed task. Unregistration runs one && chain that removes the id, prunes the device when its bag is empty, and prunes the user when no devices are left. Both transitions I care about therefore already happen in this class. Neither is reported: both methods return Task.CompletedTask whatever happened.

The need is to expose those two moments. I want two events, DeviceConnected and DeviceDisconnected, each carrying the user id and the device id. I make them static on the class because Instance is typed as IUserSignalrConnections, so an instance event would only be reachable through a cast or by widening that interface, which would touch every other implementation there may be. The constructor is private and the map is meant to be process-wide, so static events describe the same scope as the data.

The tempting shortcut is to raise the events from the present code without further care, but the present code has a gap that would make them lie. Registration can fetch a device's bag and, before it adds its id, unregistration on another thread can find that bag empty and remove the device entry. The new id then lands in a bag nobody can reach. A listener would hear that the device is gone while a live connection exists, and the registry itself would no longer return that id.

So registration and the removal with its pruning have to exclude each other. I use one PresenceLock for the whole registry. A lock per user sounds finer, but user entries are themselves pruned and recreated, so the lock object would need its own lifetime rules. The guarded work is a couple of dictionary lookups and a pass over one device's ids, and it happens only when a connection is registered or unregistered, so I expect contention to be negligible. Under the lock, IsEmpty read just before Add is a reliable test for the first connection.

Take user u with device d1 and no entries. Registering "a" and then "b" today leaves a bag with both ids and tells nobody. With the new lines, "a" finds an empty bag, so DeviceConnected fires with u and d1; "b" finds a non-empty bag and nothing fires. Unregistering "a" leaves "b" behind, so the chain stops at IsEmpty and stays silent. Unregistering "b" empties the bag, the device entry goes, the user entry goes because d1 was the only device, and DeviceDisconnected fires once.

The condition needs a small reshaping. At present the check that the user has no devices left sits at the end of the same chain, so the body runs only when the whole user disappears. If u also has d2 online, losing the last connection of d1 removes its entry but never reaches the body. An event placed there would miss exactly that case. I therefore end the outer condition at the removal of the device entry, note that the device went offline, and test for the empty user inside. The pruning result is the same as before; an unknown user, device or connection still changes nothing and raises nothing.

I raise the events after leaving the lock. Raising them inside would let a slow handler stall every connect and disconnect, and a handler waiting on another thread that needs the registry could deadlock. The price is that two parallel calls for the same device may deliver their events in either order, which I state in the comment. Handlers also run on the caller's thread, so an exception from one reaches whoever registered or unregistered. The map is already updated by then, so the registry stays consistent, and I prefer that to swallowing errors silently.

Two behaviours are worth knowing. The same connection id registered twice is stored twice, so the device goes offline only after the second unregistration; that follows the documented rule for the bag and I keep it. A client that reconnects under a new id after its old one is dropped produces an offline event followed by an online one. Smoothing that out needs a timer and a policy, which belongs to a listener.

Tests should pin that two ids on one device give one online and one offline event, that losing d1 while d2 stays online still reports d1, that unregistering an unknown id raises nothing, and that a duplicated id needs two unregistrations. A stress test that registers and unregisters different ids on one device in parallel should end with every remaining id still returned. Because the events are static, each test has to detach its handlers and use fresh user ids.

@@ -3,7 +3,8 @@
  * single Instance. Registration creates missing levels on demand. Unregistration removes one
  * connection, then prunes the device entry and then the user entry once each becomes empty.
  * GetUserConnectionsIdsExcept lists a user's connections on every device but one, which
- * UserDevicesHubExtensions uses to skip a device.
+ * UserDevicesHubExtensions uses to skip a device. DeviceConnected and DeviceDisconnected
+ * announce the first connection of a device and the loss of its last one.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -16,32 +17,65 @@
     public static readonly IUserSignalrConnections Instance = new UserSignalrConnectionsRegistry();
 
     /// <summary>
+    /// Raised when a device gets its first connection. Handlers of both events run on the thread
+    /// that changed the registry, after the change is stored, and their exceptions reach that caller.
+    /// Parallel calls for the same device may deliver their events in either order.
+    /// </summary>
+    public static event Action<Id<User>, DeviceId> DeviceConnected;
+
+    /// <summary>
+    /// Raised when a device loses its last connection, even if the user has other devices online.
+    /// </summary>
+    public static event Action<Id<User>, DeviceId> DeviceDisconnected;
+
+    /// <summary>
     /// ConcurrentBag allows duplicates, so registering the same connection twice stores it twice
     /// and needs two unregistrations to clear it.
     /// </summary>
     private readonly ConcurrentDictionary<Id<User>, ConcurrentDictionary<DeviceId, ConcurrentBag<string>>>
         UsersConnections = new();
 
+    // Keeps a registration from adding to a device entry that is being pruned.
+    private readonly object PresenceLock = new();
+
     private UserSignalrConnectionsRegistry() { }
 
     public Task RegisterUserConnection(Id<User> userId, DeviceId deviceId, string connectionId) {
-        UsersConnections.GetOrAdd(userId, _ => new ConcurrentDictionary<DeviceId, ConcurrentBag<string>>())
-            .GetOrAdd(deviceId, _ => new ConcurrentBag<string>())
-            .Add(connectionId);
+        bool isFirstConnection;
+        lock (PresenceLock) {
+            var deviceConnections = UsersConnections
+                .GetOrAdd(userId, _ => new ConcurrentDictionary<DeviceId, ConcurrentBag<string>>())
+                .GetOrAdd(deviceId, _ => new ConcurrentBag<string>());
+            isFirstConnection = deviceConnections.IsEmpty;
+            deviceConnections.Add(connectionId);
+        }
+
+        if (isFirstConnection) {
+            DeviceConnected?.Invoke(userId, deviceId);
+        }
 
         return Task.CompletedTask;
     }
 
     public Task UnregisterConnection(Id<User> userId, DeviceId deviceId, string connectionId) {
-        // The && chain stops at the first false step: an unknown user, device or connection
-        // changes nothing, and a device or user entry is removed only once it is empty.
-        if (UsersConnections.TryGetValue(userId, out var devicesConnections)
-            && devicesConnections.TryGetValue(deviceId, out var deviceConnections)
-            && TryRemoveConnection(deviceConnections, connectionId)
-            && deviceConnections.IsEmpty
-            && devicesConnections.TryRemove(deviceId, out _)
-            && devicesConnections.IsEmpty) {
-            UsersConnections.TryRemove(userId, out _);
+        var isDeviceOffline = false;
+        lock (PresenceLock) {
+            // The && chain stops at the first false step: an unknown user, device or connection
+            // changes nothing, and a device or user entry is removed only once it is empty.
+            if (UsersConnections.TryGetValue(userId, out var devicesConnections)
+                && devicesConnections.TryGetValue(deviceId, out var deviceConnections)
+                && TryRemoveConnection(deviceConnections, connectionId)
+                && deviceConnections.IsEmpty
+                && devicesConnections.TryRemove(deviceId, out _)) {
+                isDeviceOffline = true;
+                if (devicesConnections.IsEmpty) {
+                    UsersConnections.TryRemove(userId, out _);
+                }
+            }
+        }
+
+        if (isDeviceOffline) {
+            DeviceDisconnected?.Invoke(userId, deviceId);
         }
 
         return Task.CompletedTask;
